When the game fails to reach the main menu while a test world is being constructed, the exception escapes the constructor. Nobody holds the instance to dispose it, so the world stays live and the temporary preferences folder is left behind for later tests. Cleanup should happen anyway, and the launch failure should still be reported.

The constructor creates `Dir`, starts the server and, when `launch` is true, calls `Launch()` directly. `Launch()` can throw. Its 20-second `Assert.True` fails with "no main menu with settings answered" plus the screen dump, and `GameWorld.Build()` or a frame step can also throw. In that case the constructor never returns. A `using TestWorld w = new TestWorld();` has nothing to dispose, and a test class that builds its world in its own constructor probably never has its `Dispose` called either. So `EngineHost.ResetWorld()` is never run and the folder stays under game-tests. Nothing else in the fixture ever removes that folder. The half-built world stays live until the next test's `Launch()` calls `EngineHost.ResetWorld()`.

Moving the launch out of the constructor is not an option, because callers rely on `new TestWorld()` giving a launched world. The fix belongs where the failure happens. When `launch` is true, I catch the failure in the constructor, run `Dispose()`, and rethrow with a bare `throw` so the original assertion message and stack reach the test runner. If `Dispose()` itself throws at that point, that second error must not replace the launch failure. So the call is wrapped and its exception dropped. The real failure is the launch, not the cleanup.

`Dispose()` has a weakness of its own along the same path. It calls `ResetWorld()` first, so if the reset throws, the server is not restored and the folder is not deleted. Putting the reset in a `try` with `ServerUp()` and the deletion in the `finally` keeps cleanup complete even when the reset fails. The ignored `IOException` on deletion stays as it is. For a normal test nothing observable changes: the world is reset, the server is brought up if needed, and the folder is removed, in the same order as today.

Take the example of a settings server that never answers. Today, after 20 real seconds the constructor throws the assertion, `Dir` still exists and the world is still running. With the change, the same assertion reaches the runner with the same text, but the world has been reset and `Dir` is gone. A test should pin this down, but not by calling `ServerDown` first, because the constructor calls `ServerUp()` before it launches. `new TestWorld(false)` is unaffected, since it never launches inside the constructor.

@@ -53,7 +53,17 @@
 		// Purchases owned in an earlier test would otherwise carry over.
 		GoogleIAB.owned.Clear();
 		// Passing false lets a test prepare state before calling Launch itself.
-		if (launch) Launch();
+		// A failed launch leaves the constructor with no instance for the caller to dispose, so the
+		// world is reset and the folder deleted here; the launch failure is the one reported.
+		if (launch)
+		{
+			try { Launch(); }
+			catch
+			{
+				try { Dispose(); } catch { }
+				throw;
+			}
+		}
 	}
 
 	public static void ServerUp()
@@ -113,9 +123,13 @@
 
 	public void Dispose()
 	{
-		EngineHost.ResetWorld();
-		ServerUp();
-		try { Directory.Delete(Dir, true); } catch (IOException) { }
+		// The server comes back and the folder goes even when the reset itself throws.
+		try { EngineHost.ResetWorld(); }
+		finally
+		{
+			ServerUp();
+			try { Directory.Delete(Dir, true); } catch (IOException) { }
+		}
 	}
 
 	static void Static(Type t, string field, object value) { t.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value); }
